The decimal input checks judge a keystroke only against the text already in the box, not where it lands. A cashier who selects all of "12.50" and types "." to start a new amount is refused, because the old point still counts although it is about to be replaced. In fields that allow negatives, a minus typed after the digits passes unless each screen checks the caret itself. Screens should be able to supply the caret or selection and get an answer for the text that would result. Existing calls must keep giving the answers they give today.

Both decimal checks compare the typed text with oldText as it stands before the keystroke. IsMatchDecimal ends by rejecting when the typed text and oldText each contain a point, and IsMatchMinusDecimal applies the same test to the point and then to the minus. That is right when the caret merely sits in the text, but in a text box a keystroke replaces whatever is selected. The checks never learn about a selection, so they count characters that are about to disappear.

Two inputs show both sides of the gap. With oldText "12.50" fully selected and "." typed, IsMatchDecimal returns true, so the key is refused, although the box would hold just "." and the user could go on to type ".75". With oldText "12", the caret at the end and "-" typed, IsMatchMinusDecimal returns false, because oldText has no minus yet, and the box ends up with "12-". The comment above that method admits as much: it leaves the position of the minus to the caller. Several quantity fields use the minus form and hand it only the typed text and the box content, so each of them needs its own caret logic to be correct.

I want to answer the question on the text that would result. A small private helper, ResultText, takes oldText, removes the selected part and inserts the typed text at that place. The new four-argument forms of IsMatchDecimal and IsMatchMinusDecimal then look at that one string. A second point exists exactly when the first and last index of "." differ, and a misplaced or repeated minus exists exactly when the last index of "-" is greater than zero. For the inputs above, "." over a fully selected "12.50" gives ".", where both indexes are 0, so it is accepted; "-" at position 2 of "12" gives "12-", where the last minus is at 2, so it is rejected. The same key at position 0 gives "-12" and is accepted.

The obvious alternative is to change the two-argument methods themselves, but they have no position to work from, and the screens that call them rely on their present answers. Adding separate forms that take selectionStart and selectionLength leaves those calls bound to the same methods with the same results, and each screen can move over when someone touches it. I also considered one pattern for the whole resulting number. I prefer not to, because a box pre-filled with something like a grouping comma would then refuse every digit. Checking the typed characters with the existing expressions and the result only for points and minus keeps the rule as narrow as it is today.

Judging the result also covers a case that the minus form lets through now. With oldText "-5" and the caret at 0, typing "3" is accepted and produces "3-5", since the typed text contains no minus at all. In the new form the last minus of "3-5" is at index 1, so the digit is refused. Text that arrives in one piece, such as "1.2.3" into an empty box, is likewise refused, because the points are counted in the result and not only compared with the old content.

The helper treats a null oldText as empty, as the present methods do. It does not clamp the selection: both numbers are meant to come from the same text box as oldText, where they always fit, and quietly moving a bad position would give an answer about a different text. The parameter contract therefore belongs in the doc comment. The comment on the existing minus check also has to change, since the caller's own caret check is no longer the only way to place the minus.

Tests should pin the replaced point, a second point with nothing selected, the minus at the start, the minus at the end, a minus typed over a selected minus, and a digit typed in front of an existing minus. They should also hold the two-argument answers for "." against "12.50" and "-" against "12" as they are, so that the older calls cannot drift.

@@ -32,8 +32,22 @@
         }
 
         /// <summary>
+        /// 小数输入：as above, but judged on the text that would result when the typed text replaces
+        /// the selection, so a "." typed over a selected "." is allowed. selectionStart (the caret
+        /// when nothing is selected) and selectionLength must belong to oldText.
+        /// </summary>
+        public static bool IsMatchDecimal(string text, string oldText, int selectionStart, int selectionLength)
+        {
+            if (string.IsNullOrEmpty(text) || NotDecimal.IsMatch(text)) return true;
+
+            string result = ResultText(text, oldText, selectionStart, selectionLength);
+            return result.IndexOf('.') != result.LastIndexOf('.');
+        }
+
+        /// <summary>
         /// 可负小数输入：as IsMatchDecimal, and "-" is allowed too, once; where the minus may go
-        /// (first place only) the caller checks from the caret.
+        /// (first place only) the caller checks from the caret, or leaves to the overload that
+        /// takes the selection.
         /// </summary>
         public static bool IsMatchMinusDecimal(string text, string oldText)
         {
@@ -42,6 +56,20 @@
             string old = oldText ?? string.Empty;
             if (text.Contains(".") && old.Contains(".")) return true;
             return text.Contains("-") && old.Contains("-");
+        }
+
+        /// <summary>
+        /// 可负小数输入：judged on the text that would result when the typed text replaces the
+        /// selection: at most one ".", and "-" in the first place only. selectionStart and
+        /// selectionLength must belong to oldText.
+        /// </summary>
+        public static bool IsMatchMinusDecimal(string text, string oldText, int selectionStart, int selectionLength)
+        {
+            if (string.IsNullOrEmpty(text) || NotMinusDecimal.IsMatch(text)) return true;
+
+            string result = ResultText(text, oldText, selectionStart, selectionLength);
+            if (result.IndexOf('.') != result.LastIndexOf('.')) return true;
+            return result.LastIndexOf('-') > 0;
         }
 
         /// <summary>
@@ -61,5 +89,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The text the box would hold once text has replaced the selected part of oldText.
+        /// </summary>
+        private static string ResultText(string text, string oldText, int selectionStart, int selectionLength)
+        {
+            string old = oldText ?? string.Empty;
+            return old.Remove(selectionStart, selectionLength).Insert(selectionStart, text);
+        }
     }
 }
